When a camera rejects a written value, the property model can end up showing a value the camera never accepted: the new value is cached before the camera call, and if the re-read after the failure also fails, the rejected value stays. The failure itself is only logged, so the view cannot tell the user that the write failed or why. A write to a model created without an initial read fails on the missing spec. A subscriber that unsubscribes during its callback makes an accepted write report failure. Writes should leave the model consistent with the camera and expose the outcome.

Today WriteProperty stores the new value in the cached spec with `_propertySpecification.Value = value` and then calls `_camera.SetProperty`. If the camera throws, the outer catch logs the exception through HandleException, calls ReadProperty and returns false. The comment above the assignment states the intent: the re-read brings the cache back in line with the camera. That only works when the re-read succeeds. ReadProperty returns false and leaves the cached spec alone when `_camera.PropertySpec` returns null, and it also returns false when the SDK call throws. Both are plausible right after a rejected write, for example when the camera has just dropped. In that case `_propertySpecification.Value` still holds the rejected value, `_isSpecificationValid` stays true, and the PropertyValue getter hands the rejected value to everyone who asks.

Here is an example. The spec holds value A, and a caller writes B. SetProperty throws an SdkException, and PropertySpec then returns null. Under the current code the call returns false, but PropertyValue returns B, and SpecificationIsUpdated is never called with the old value. Under the new code, WriteProperty keeps A as the previous value before overwriting. When the re-read fails, it puts A back into the cached spec and raises a change notification for PropertyValue. The call still returns false, but PropertyValue returns A. When the re-read succeeds, whatever the camera reports wins, exactly as today.

The second gap is feedback. A camera rejection never reaches the user. HandleException writes a warning to the log and discards everything else. ShowUserMessage is used only for the two argument checks. Adding a message box on every rejected write would change the interaction considerably, since a modal dialog would pop up while the user is adjusting a control. Instead I keep a short description of the last failed write on the model and expose it as a read-only property, with a matching boolean, both raising change notifications. The view can bind to them if it wants to. A successful write clears the description, and each write refused by the argument checks, the missing spec or the camera replaces it, while a failure caught by the outer catch leaves it as it was. Reads do not touch it, so a re-read triggered by a camera notification does not hide the reason a write just failed.

To get that description I let HandleException return a string instead of void. The log lines it writes stay exactly as they are. The returned text is meant for a user: the SDK error code and SDK message for an SdkException, and the plain exception message otherwise. I avoid the full `ToString()` there because it carries a stack trace. Changing the return type from void to string is source compatible for every existing call, because the call sites use it as a statement. The method is not virtual, so no override breaks. Subclasses such as PropertyViewModel probably call it the same way.

The two argument checks, camera null and value null, also count as failed writes. They keep their ShowUserMessage calls with unchanged text, and they now record the same text as the last write error, so the error property also describes writes refused by those checks.

A model built with `readProperty` false has no spec at all until something reads it. Today a write on such a model dereferences the null `_propertySpecification`, lands in the catch as a NullReferenceException, logs it and re-reads. The caller gets false even though the re-read may well have succeeded. The new code calls ReadProperty first when no spec is cached. If that read fails, it records an error naming the property id and returns false without touching the camera. If the read succeeds, the write proceeds normally. So a write that today always fails on a model created with `readProperty` false now reaches the camera. ReadProperty returns true only after caching a non-null spec, so the guard guarantees the dereference that follows is safe.

I wrap only the SetProperty call in its own try block. The outer catch cannot tell a rejection by the camera from an exception thrown later, in SpecificationIsUpdated or in a subscriber. Only the camera rejection should roll back the value. The outer catch stays, with its existing handling, for everything else: subclass hooks, subscribers and the message formatting in ShowUserMessage. Those exceptions still re-read and return false, as before, and I adjust its comment to say so.

The subscriber loop has a related flaw. SignalValueChange iterates `_valueChangeSubscriberList` with foreach. If a callback calls UnsubscribeValueChanges or SubscribeValueChanges on the same model, the enumerator throws InvalidOperationException. That exception reaches the outer catch of WriteProperty, so a value the camera accepted is reported as a failed write, the spec is re-read, and the remaining subscribers are skipped. Iterating over `ToArray()` of the list removes that. List<T> provides ToArray directly, so no new using directive is needed. Every subscriber present when the write completes is called once per occurrence, which keeps the documented duplicate behaviour. A subscriber removed during the loop is still called in that round, and one added during the loop is called from the next write on.

On the success path, SpecificationIsUpdated still runs with the current validity flag, and subscribers are still called only when `signalSubscribers` is true. I also raise a change notification for PropertyValue after a successful write, and in ReadProperty next to the existing state notifications. Until now nothing announced PropertyValue changes. The rollback path depends on that notification, otherwise a view bound to PropertyValue keeps showing the rejected value.

I considered restoring the value only from ReadProperty and skipping the local copy. That is the present design, and its weakness is exactly the case where the camera cannot be read. I also considered refusing writes on read-only or disabled specs. That would change what the acknowledgement write in the aerial view does today, and the camera already reports those cases as errors, which the new error property now surfaces. So I leave it out.

A few edge cases need care. If the previous value was null, the spec existed but carried no value, and the rollback puts null back. That matches the state before the write, and PropertyValue returns what it returned before the write, because the rollback leaves `_isSpecificationValid` unchanged. If ReadProperty succeeds during rollback, it replaces `_propertySpecification` with a fresh object, so I must not write the old value into it. The helper returns as soon as the read succeeds. The header comment and the comment above the assignment in WriteProperty have to describe the rollback and the error reporting, because both currently claim the re-read alone restores the cache.

Tests should pin down several cases. For a rejected write followed by a null spec, PropertyValue must equal the value from before the write, and the error property must hold the SDK code and message. For a rejected write followed by a successful read, the camera's reported value must be present. A successful write must clear a previously recorded error. A write on a model constructed with `readProperty` false must read the spec and then reach SetProperty. A subscriber that unsubscribes itself inside its callback must not turn an accepted write into a false return and must not stop the other subscribers from running.

Finally, the class remarks and the documentation of the new properties should say plainly when the error is set and cleared, so that views binding to it know it reflects only writes, not reads.

@@ -3,9 +3,12 @@
  * PropertySpec for it. ReadProperty fetches the spec, marks it valid once a value is present, lets
  * subclasses react through SpecificationIsUpdated and raises change notifications for the derived
  * state properties. WriteProperty stores a new value in the cached spec and sends it to the
- * camera. It then informs subclasses and any subscribers registered with SubscribeValueChanges,
- * and a failed write re-reads the spec. While no valid spec has been read, each derived getter
- * falls back to a fixed default.
+ * camera, reading the spec first when none has been cached yet. It then informs subclasses and
+ * any subscribers registered with SubscribeValueChanges. A write the camera rejects re-reads the
+ * spec, or puts the previous value back when the spec cannot be read, so the model never reports
+ * a value the camera did not accept. The reason for the last failed write is kept in
+ * LastWriteError until the next successful write. While no valid spec has been read, each derived
+ * getter falls back to a fixed default.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,11 @@
         /// Remove drops one occurrence.
         /// </summary>
         private   List<NotifyValueChange> _valueChangeSubscriberList     = new List<NotifyValueChange>();
+        /// <summary>
+        /// Description of why the most recent write failed; null after a successful write or
+        /// before any write.
+        /// </summary>
+        private   string             _lastWriteError;
 
         /// <summary>
         /// With readProperty false, nothing is fetched and the model reports defaults until
@@ -91,7 +99,9 @@
 
         private void SignalValueChange()
         {
-            foreach (NotifyValueChange subscriber in _valueChangeSubscriberList)
+            // Iterate over a copy so a subscriber may subscribe or unsubscribe from within its
+            // callback without aborting the loop and turning an accepted write into a failure.
+            foreach (NotifyValueChange subscriber in _valueChangeSubscriberList.ToArray())
             {
                 subscriber.Invoke(this);
             }
@@ -126,6 +136,7 @@
                 // Subclasses update first, then the view is told that the derived state properties
                 // may have changed.
                 SpecificationIsUpdated(_isSpecificationValid);
+                NotifyOfPropertyChange(()  => PropertyValue);
                 NotifyOfPropertyChange(()  => IsEnabled);
                 NotifyOfPropertyChange(()  => IsReadOnly);
                 NotifyOfPropertyChange(()  => IsWritable);
@@ -150,20 +161,45 @@
                 if (_camera == null)
                 {
                     ShowUserMessage("Error writing property", "Trying to set a property, but camera=null");
+                    SetLastWriteError("Trying to set a property, but camera=null");
                     return false;
                 }
 
                 if (value == null)
                 {
                     ShowUserMessage("Error writing property", "Trying to set a property but value=null");
-                    return false;
-                }
-
-                // The cached value is replaced before the camera call, so on failure the catch
-                // re-reads the spec to bring the cache back in line with the camera.
+                    SetLastWriteError("Trying to set a property but value=null");
+                    return false;
+                }
+
+                // A model created without reading has no spec to hold the value yet, so fetch it
+                // first instead of failing on the missing spec.
+                if (_propertySpecification == null && !ReadProperty())
+                {
+                    SetLastWriteError($"No property specification available for propertyId {PropertyId}");
+                    return false;
+                }
+
+                // The cached value is replaced before the camera call. If the camera rejects it,
+                // the cache is brought back in line with the camera, or with the previous value
+                // when the camera cannot be read.
+                PropertyValue previousValue = _propertySpecification.Value;
                 _propertySpecification.Value = value;
-                _camera.SetProperty(PropertyId, _propertySpecification.Value);
+                try
+                {
+                    _camera.SetProperty(PropertyId, _propertySpecification.Value);
+                }
+                catch (Exception exception)
+                {
+                    string error = HandleException(exception, "Writing Property");
+                    RestoreAfterFailedWrite(previousValue);
+                    SetLastWriteError(error);
+                    return false;
+                }
+
+                SetLastWriteError(null);
                 SpecificationIsUpdated(_isSpecificationValid);
+                NotifyOfPropertyChange(() => PropertyValue);
                 // Subscribers are called only after the camera accepted the value, and only when
                 // the caller asks for it.
                 if (signalSubscribers)
@@ -174,10 +210,37 @@
             }
             catch (Exception exception)
             {
+                // Failures outside the camera call, such as in a subclass hook or a subscriber,
+                // still re-read the spec.
                 HandleException(exception, "Reading Property");
                 ReadProperty();
                 return false;
             }
+        }
+
+        private void RestoreAfterFailedWrite(PropertyValue previousValue)
+        {
+            // The camera is the authority, so its current spec wins whenever it can be read.
+            if (ReadProperty())
+            {
+                return;
+            }
+
+            // The re-read failed and left the cached spec untouched; drop the rejected value so
+            // the model does not report a value the camera never accepted.
+            if (_propertySpecification != null)
+            {
+                _propertySpecification.Value = previousValue;
+            }
+            SpecificationIsUpdated(_isSpecificationValid);
+            NotifyOfPropertyChange(() => PropertyValue);
+        }
+
+        private void SetLastWriteError(string error)
+        {
+            _lastWriteError = error;
+            NotifyOfPropertyChange(() => LastWriteError);
+            NotifyOfPropertyChange(() => HasWriteError);
         }
 
         protected virtual void ShowUserMessage(string title, string message, params object[] args)
@@ -199,17 +262,22 @@
             }
         }
 
-        protected void HandleException(Exception exception, string title)
+        /// <summary>
+        /// Logs the exception and returns a short description suitable for showing to a user.
+        /// </summary>
+        protected string HandleException(Exception exception, string title)
         {
             // SDK errors log their code and SDK message; any other exception logs its full text.
             SdkException camException = exception as SdkException;
             if (camException != null)
             {
                 Logger.LogWarning($"CameraSDKException: {camException.ErrorCode} Message: {camException.ErrorMessage}");
+                return $"{camException.ErrorCode}: {camException.ErrorMessage}";
             }
             else
             {
                Logger.LogWarning($"Exception: " + exception.ToString() + " Message: " + exception.Message);
+               return exception.Message;
             }
         }
 
@@ -220,6 +288,14 @@
         public UserMessage UserMessageDelegate { private get; set; }
 
         public uint PropertyId { get; }
+
+        /// <summary>
+        /// Why the most recent write failed, or null when it succeeded or no write has been made.
+        /// Reads leave it unchanged, so the reason survives the re-read after a rejected write.
+        /// </summary>
+        public string LastWriteError => _lastWriteError;
+
+        public bool HasWriteError => _lastWriteError != null;
         /// <summary>
         /// A name given to the constructor wins; otherwise the spec's name is used, or an empty
         /// string while the spec is invalid.
